Several tests here pin number text such as "2.5", "3.25", "42.5" and the "10" multiplier, and the header promises the results don't depend on the machine's locale. Only the culture argument passed to each converter is fixed, though. Any helper that ignores that argument, and the numeric entry behaviour, which gets no culture at all, still formats and parses with the thread's culture. On a machine set to a comma-decimal locale these tests can fail for reasons unrelated to the code under test. Every test should run under the invariant culture, and the machine's culture should be restored afterwards.

Each converter call in this class passes the static `Culture` field, which is `CultureInfo.InvariantCulture`. The header comment says that this keeps number text independent of the machine's locale. That only holds if every helper actually reads the culture parameter. A converter that formats with a plain `ToString()`, or parses with `decimal.Parse` or `double.Parse` without a provider, uses `CultureInfo.CurrentCulture`, whatever argument the test passes. `NumericValidationBehavior` never receives a culture, so any parsing it does goes through the thread's culture too.

Take a concrete case. Suppose `DecimalToStringConverter.Convert` probably calls `ToString()` on the decimal. Under an invariant or English thread culture, 2.5M gives "2.5" and the assert passes. Under a German thread culture the same value gives "2,5", and `Assert.Equal("2.5", ...)` fails. The reverse direction is worse. A culture-blind `ConvertBack("3.25")` under a German culture reads the dot as a group separator and returns 325M, not 3.25M. The tests would then report a converter bug that doesn't exist. The "10" multiplier handed to the double-to-int converter is a string as well, and it probably gets parsed the same way.

The fix is to pin the thread's current culture and current UI culture to the invariant culture for the length of each test, then put the previous values back. Restoring them matters. xUnit reuses threads across tests, and leaving the runner in a different culture would quietly change the behaviour of unrelated test classes.

One option the code suggests is to wrap each test body in a try/finally that swaps the culture. That would indent almost every line of two long tests and repeat the same bookkeeping. Another option is a constructor plus `IDisposable` on the test class. That works in practice, but it relies on how the runner flows ambient state between construction and invocation. xUnit has a dedicated hook for exactly this, `BeforeAfterTestAttribute` in `Xunit.Sdk`. Its `Before` and `After` run around every test the attribute covers. It sits in the xUnit packages the project already references.

I'll define a small internal `UseInvariantCultureAttribute` at namespace level, after the test class, and put it on the class. It can't be a private nested type, because an attribute on a class declaration can't reliably reach that class's own private members. Applying it to the class rather than to individual methods means any later test that touches number text gets the same protection automatically. For the status-colour and colour-reference tests the pinned culture changes nothing, since they neither format nor parse numbers. `Before` saves `CurrentCulture` and `CurrentUICulture` into fields and sets both to invariant, and `After` writes the saved values back. The attribute needs `System.Reflection` for the `MethodInfo` parameters. I'll qualify the base class as `Xunit.Sdk.BeforeAfterTestAttribute` instead of importing the whole `Xunit.Sdk` namespace next to `Xamarin.Forms`, which avoids any chance of a name clash.

Passing `Culture` to the converters stays as it is. Both the explicit argument and the ambient culture are now invariant, so the assertions pin the same outputs whichever one a helper actually uses. No expected value changes, and no check is dropped or loosened. The "abc" and empty-string cases still expect exactly what they expect today.

Two comments need adjusting. The header currently claims that passing the invariant culture alone fixes the number text, which is no longer the whole story, so it should describe both mechanisms. The comment in `BehaviorsFollowTheirEntry` about "valid decimal text" should say why "42.5" is reliably valid: the behaviour receives no culture, so its parsing depends on the thread's culture, which the attribute pins. The entry is red after "abc" and back to `Color.Default` after "42.5" on every machine, not just those whose locale uses a dot.

What the suite should now pin down is that the existing expectations hold regardless of the machine's regional settings. One example is `decimalText.Convert(2.5M, ...)` returning "2.5" and `ConvertBack("3.25", ...)` returning 3.25M. Another is `doubleToInt.Convert(2.46, null, "10", ...)` returning 25. A third is the numeric behaviour accepting "42.5". After each test the runner's original culture is back in place.

@@ -1,13 +1,15 @@
 /*
  * Checks the app's XAML helpers outside any running app: value converters in both directions, the
  * conversion from Win32 colour references to Xamarin colours, and two entry behaviours. Every
- * converter call uses the invariant culture, so number text doesn't change with the machine's
- * locale. The asserts record the expected output for unusual input as well, such as null, wrong
- * types and unparsable text.
+ * converter call passes the invariant culture, and every test also runs with the thread's current
+ * culture set to the invariant culture, so number text doesn't change with the machine's locale
+ * even where a helper formats or parses without a culture argument. The asserts record the
+ * expected output for unusual input as well, such as null, wrong types and unparsable text.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Cyrotor.Behaviors;
 using Cyrotor.Converters;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 
 namespace GARRILIX.Tests
 {
+    [UseInvariantCulture]
     public class ViewHelpersTests
     {
         static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
@@ -109,7 +112,9 @@
             entry.Behaviors.Add(probe);
 
             // Non-numeric text turns the entry red, and valid decimal text puts back the default
-            // colour.
+            // colour. The behaviour gets no culture argument, so any parsing it does uses the
+            // thread's current culture, which the class attribute pins to the invariant one; that
+            // keeps "42.5" valid on every machine.
             entry.Text = "abc";
             Assert.Equal(Color.Red, entry.TextColor);
             entry.Text = "42.5";
@@ -126,4 +131,29 @@
             Assert.Equal("second", probe.BindingContext);
         }
     }
+
+    /// <summary>
+    /// Runs each test with the thread's current culture and UI culture set to the invariant
+    /// culture and puts the previous ones back afterwards, so helpers that format or parse
+    /// numbers without taking a culture argument behave the same on every machine.
+    /// </summary>
+    sealed class UseInvariantCultureAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+    {
+        CultureInfo originalCulture;
+        CultureInfo originalUICulture;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+    }
 }
